Sorting fast trends breaks down among time-difference and position-change parameters. If one of them has no tag, the whole sort fails with an exception. If two tags lie very far apart, the pair can come out reversed or tied. Untagged parameters should go after all tagged ones, and tagged ones should always rank by their real tag order, so a channel's trends still get a dependable order.

When both parameters are of the time-difference or position-change kind, CompareFastTrends reads both tags from m_ParamIDToTagMap through the indexer, subtracts them as Int64 and casts the result to int. That one expression has two weak spots. The indexer throws KeyNotFoundException when a parameter has no entry, which the comment on the field admits. The cast keeps only the low 32 bits of the difference, so neither the sign nor the fact that the tags differ is guaranteed to survive.

The missing entry matters because the comparer is handed to a list Sort in TrendsBBFileDispatcher. An exception from a comparison aborts that sort, so one untagged parameter costs the order of all the others. I want an untagged parameter to have a defined place instead: after every tagged one, with two untagged ones comparing equal. Treating "untagged" as equal to everything would be shorter, but it is not a consistent order: tags 4 and 7 would both tie with the untagged parameter while differing from each other, and a sort may then leave even the tagged ones out of order. Substituting a default tag of 0 is no better, since 0 could be a genuine tag and the parameter would land somewhere arbitrary.

For the cast, tags 3000000000 and 1 show the problem. The difference is 2999999999, which in the default unchecked context becomes -1294967297, so the larger tag goes first. Tags 4294967297 and 1 differ by exactly 2 to the 32nd, and the cast gives 0, a false tie. Int64.CompareTo never forms a difference, so both pairs come out positive and x goes after y. Clamping the difference before the cast would fix these two, but the Int64 subtraction can itself overflow at the extremes, so comparing directly is the sounder choice.

I put this in a small private method, CompareTags, which looks up both tags with TryGetValue and settles the four combinations of present and absent. The tier check in CompareFastTrends keeps its conditions and only delegates. The key stays OrderNumer cast to UInt32, so existing entries are found just as before. One visible difference is the size of the result: tags 7 and 4 give 3 today and will give a plain positive value. IComparer only promises the sign, and a sort needs nothing more, so that is safe. The comment on the map and the one with the 7 and 4 example both need rewording, because each would otherwise be false.

A test should pin the sign for 7 against 4 in both directions, then for 3000000000 against 1 and 4294967297 against 1. It should also check that a tagged parameter goes before an untagged one whichever side it is on, that two untagged ones return 0, and that sorting a mixed list finishes with the untagged entries behind the tagged ones of this kind.

@@ -18,10 +18,31 @@
         private readonly FastTrendsFamilyDO m_AllTrends;
         /// <summary>
         /// Maps a parameter's OrderNumer, cast to UInt32, to the tag that orders time-difference
-        /// and position-change parameters among themselves. Each such parameter that is compared
-        /// needs an entry, or the dictionary indexer throws.
+        /// and position-change parameters among themselves. Such a parameter may lack an entry;
+        /// CompareTags then puts it after the ones that have a tag.
         /// </summary>
         private readonly Dictionary<UInt32, Int64> m_ParamIDToTagMap;
+
+        /// <summary>
+        /// Ranks two time-difference or position-change parameters by tag, lower tag first. One
+        /// without a tag goes after every tagged one, and two without a tag compare equal.
+        /// </summary>
+        private int CompareTags(FastTrendParamBaseDO x, FastTrendParamBaseDO y)
+        {
+            Int64 tagX, tagY;
+            bool hasTagX = m_ParamIDToTagMap.TryGetValue((UInt32)x.ParamProps.OrderNumer, out tagX);
+            bool hasTagY = m_ParamIDToTagMap.TryGetValue((UInt32)y.ParamProps.OrderNumer, out tagY);
+
+            // The tags are 64-bit, so their difference may not fit the int result.
+            if (hasTagX && hasTagY)
+                return tagX.CompareTo(tagY);
+            else if (!hasTagX && !hasTagY)
+                return 0;
+            else if (!hasTagX)
+                return 1;
+            else
+                return -1;
+        }
 
         /// <summary>
         /// Negative means x goes first and positive means y does.
@@ -42,12 +63,12 @@
                     return -1;
             }
 
-            // Both sides are of that kind, so the tag difference decides: tags 7 and 4 give 3,
-            // which puts x after y.
+            // Both sides are of that kind, so the tags decide: tags 7 and 4 give a positive
+            // result, which puts x after y.
             if (x.ParamProps.UnitType == UnitTypes.TimeDifference || x.ParamProps.UnitType == UnitTypes.PositionChange)
             {
                 if (y.ParamProps.UnitType == UnitTypes.TimeDifference || y.ParamProps.UnitType == UnitTypes.PositionChange)
-                    return (int)(m_ParamIDToTagMap[(UInt32)x.ParamProps.OrderNumer] - m_ParamIDToTagMap[(UInt32)y.ParamProps.OrderNumer]);
+                    return CompareTags(x, y);
             }
 
             // Two phase parameters are ranked as their linked band parameters would be, and the
